The serial-mail format configuration dialog gives no clue when its setup goes wrong. If the mode was never recorded before the dialog is initialised, if saving has no action to run, or if the list of send accounts comes out short or empty, it all passes silently. Please add diagnostics that let support follow the mode, the send type control, its callbacks, saving and the account list. Unusual situations should stand out by default, while routine detail stays off until requested. Account names must not be recorded, and the dialog's behaviour, including exceptions reaching callers, must stay as it is.

The provider is driven from outside in a fixed order, and it keeps state between the calls. GetDescription stores the mode in _mode, InitDialog stores the dialog and sets it up, the send type control calls back, and Save runs whatever action was handed over. None of these steps leaves a trace today. When a dialog ends up with the wrong accounts or loses a setting, nothing says which step went differently from what was expected.

The most fragile point is the order itself. GetDescription does nothing more to the state than assign _mode, and InitDialog stores the dialog without asking whether that assignment ever happened. If it did not, _mode simply holds the default value of its enum, and the dialog is built as if somebody had chosen that mode. The field alone cannot reveal this, because the default value is indistinguishable from a deliberately recorded one. I therefore need a small companion flag, _modeRecorded, set in the same place as _mode.

Save has a similar silent path. It checks _mySaveAction for null and otherwise does nothing. In Admin mode that is expected, since the comment there says the action is set only when InitDialog ran in Normal mode. In Normal mode a missing action means that what the user picked in the send type control is not stored, and the user gets no sign of it. The two cases deserve different severities: a warning in Normal mode, and only a verbose event otherwise.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the framework, needs no new reference, and can be tuned from the application configuration without a rebuild. The program may well have a logging service of its own that the container could resolve, but I would have to guess its interface, and a diagnostic aid should not rest on a guess. A message box is out of the question, because it would alter what the user experiences.

The source gets SourceLevels.Warning as its default level. A plain TraceSource without a level starts switched off, which would hide exactly the unusual situations this work is about. With Warning as the default, the missing mode, the missing save action, a failing save and an empty account list come through, while the step-by-step events stay quiet until somebody raises the level. Without a configured listener the output goes to the default one, so keeping a record in a file still takes a configuration entry.

Each kind of event gets its own number, so a listener can filter on one step without matching message texts. I declare the numbers as private constants next to the source, with a short remark that they should stay stable, since filters may come to depend on them.

Privacy shapes what I write. The account loop builds display texts from account and membership data, and those can contain people's names or addresses. I restrict the account events to ids, counts and flags. The same caution applies to the default send type: SetCurrentSelectedDefaultSendType receives a free string, and I do not know for certain that it can never hold an account. The event therefore says only whether the value is empty and whether it differs from the one already stored. That comparison has to run before the assignment, otherwise it would always report no change.

At the send type control I place the event directly after GetSendTypeControl returns and before the control is docked. It reports whether a control and a save action came back. The position matters: if the control were null, the very next statement would fail, and an event after that point would never be written. Save can then warn about a missing action later, and both events together show whether it was absent from the start.

MadeChanges and AccountAdded both refill the account list, so a refill alone would not reveal its origin. I write a verbose event ahead of the refill in each, so that if the refill throws, the trace still shows which callback led to it. I leave the case without a dialog alone. InitDialog assigns _dialog before anything else, ahead of handing out the callbacks, so that branch is a safeguard rather than a situation worth reporting.

For a failing save action I wrap the call in a try block, record the exception as an error and rethrow it with a bare throw. Swallowing it would change what the caller gets, and throwing the exception variable again would reset the stack trace. The exception is recorded in full, because its type and stack are what make the entry useful. Its text comes from the mail manager, so, apart from the mode and the mail provider's name, it is the one place where content beyond ids, counts and flags can appear. The comment on Save currently says it does nothing without an action, which stops being quite true, so I reword it.

In FillMailAccounts, allNames already holds whatever entries come ahead of the accounts by the time the accounts are fetched. I capture that number along with the provider's name, using "none" for a null provider. Inside the loop I count each account that Admin mode leaves out and write its id. Once the combo box is filled, one informational event sums up the mode, the number of entries and how many of the available accounts are offered. An additional warning appears only when allNames is empty, because then the user faces a list with nothing to choose.

Take Admin mode with one entry ahead of the accounts and three accounts: one with Membership "System", one group, and one that is neither. Today the combo box gets three entries and nothing explains the missing account. With the new lines it gets the same three entries in the same order, a verbose event names the id of the account left out, and the summary reads "Account list filled in Admin mode: 3 entries, 2 of 3 available accounts offered." In Normal mode the same data gives four entries and "3 of 3".

As a second example, consider InitDialog called on a fresh provider. At present it carries on in the default mode without remark. Afterwards it carries on just the same, but first writes a warning that GetDescription has not run, naming the mode in use. If GetDescription was called beforehand with Admin, there is no warning, and the informational event simply gives Admin. I deliberately do not throw here, since a caller that gets by with the default mode today must keep working.

A test can attach a listener to a source of the same name only through configuration, so probably the simplest checks concern behaviour: Save with an action that throws must let the very same exception through, and the combo box entries must be identical in both modes. With a listener configured, I would also pin down that the missing-mode warning appears exactly when GetDescription was skipped, that a null save action warns in Normal but not in Admin mode, and that no display text turns up in any account event. TraceEvent calls are compiled only when TRACE is defined, which is usual for both build types but still has to be checked for this project.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using ValnoRo;
@@ -33,12 +34,45 @@
         /// Kept for the callbacks, which do nothing until InitDialog has stored a dialog.
         /// </summary>
         FormatConfigurationDialog _dialog;
+        /// <summary>
+        /// Set together with _mode by GetDescription, so that InitDialog can tell a recorded mode
+        /// from the default value of the enum.
+        /// </summary>
+        bool _modeRecorded;
+
+        /// <summary>
+        /// Writes warnings and errors by default. Informational and verbose events have to be
+        /// switched on for this source name in the application configuration. Account names, display
+        /// texts and memberships can be personal data, so the account events carry only ids, counts
+        /// and flags.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("SingleEmailFormatDialogProvider", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on a single step. Keep the numbers stable.
+        const int EventModeRecorded = 1;
+        const int EventModeMissing = 2;
+        const int EventInitDialog = 3;
+        const int EventSendTypeControl = 4;
+        const int EventDefaultSendType = 5;
+        const int EventCallback = 6;
+        const int EventSave = 7;
+        const int EventSaveFailed = 8;
+        const int EventSaveSkipped = 9;
+        const int EventMailProvider = 10;
+        const int EventAccountLeftOut = 11;
+        const int EventAccountsFilled = 12;
+        const int EventAccountsEmpty = 13;
 
         #region IFormatConfigurationDialogProvider Members
 
         public string GetDescription(FormatConfigurationDialog.DialogMode mode)
         {
+            _trace.TraceEvent(TraceEventType.Verbose, EventModeRecorded,
+                "Dialog mode {0} recorded, previous mode: {1}.",
+                mode,
+                _modeRecorded ? _mode.ToString() : "none");
             _mode = mode;
+            _modeRecorded = true;
             if (mode == FormatConfigurationDialog.DialogMode.Admin)
             {
                 return Resources.SingleLetterFormatDialogProvider_GetDescription_Admin;
@@ -71,6 +105,18 @@
         public void InitDialog(FormatConfigurationDialog dialog)
         {
             _dialog = dialog;
+
+            if (!_modeRecorded)
+            {
+                // Nobody has chosen a mode yet, so _mode is just the default value of the enum. The
+                // dialog is still set up, but possibly with the wrong controls and accounts.
+                _trace.TraceEvent(TraceEventType.Warning, EventModeMissing,
+                    "InitDialog runs although GetDescription has not recorded a mode; using the default mode {0}.",
+                    _mode);
+            }
+            _trace.TraceEvent(TraceEventType.Information, EventInitDialog,
+                "Initialising the dialog in {0} mode.",
+                _mode);
 
             // Pretty ugly to show/hide like this, but it's the simplest solution right now.
             dialog.gridColumnSendType.Visible = true;
@@ -83,6 +129,11 @@
                 // AccountAdded refreshes accounts. MadeChanges also marks the dialog changed and
                 // reloads formats. The last callback stores the selected default send type.
                 Control control = mailManager.GetSendTypeControl(out _mySaveAction, AccountAdded, MadeChanges, SetCurrentSelectedDefaultSendType);
+                // Traced before the control is used, so that a missing control is on record as well.
+                _trace.TraceEvent(TraceEventType.Information, EventSendTypeControl,
+                    "Send type control supplied: {0}; save action supplied: {1}.",
+                    control != null,
+                    _mySaveAction != null);
                 control.Dock = System.Windows.Forms.DockStyle.Fill;
                 dialog.panelControlSendType.Controls.Add(control);
                 dialog.layoutControlItemOutlook.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
@@ -94,6 +145,11 @@
 
         private void SetCurrentSelectedDefaultSendType(string s)
         {
+            // The value itself is not traced, because it may identify an account.
+            _trace.TraceEvent(TraceEventType.Verbose, EventDefaultSendType,
+                "Default send type reported; changed: {0}, empty: {1}.",
+                !string.Equals(this.CurrentSelectedDefaultSendType, s, StringComparison.Ordinal),
+                string.IsNullOrEmpty(s));
             this.CurrentSelectedDefaultSendType = s;
         }
 
@@ -118,6 +174,8 @@
         {
             if (_dialog != null)
             {
+                _trace.TraceEvent(TraceEventType.Verbose, EventCallback,
+                    "The send type control reports changes; refreshing accounts and formats.");
                 FillMailAccounts(_dialog);
                 _dialog.ReportChanges(true);
                 _dialog.NeedUpdateFormats();
@@ -128,6 +186,8 @@
         {
             if (_dialog != null)
             {
+                _trace.TraceEvent(TraceEventType.Verbose, EventCallback,
+                    "The send type control reports an added account; refreshing accounts.");
                 FillMailAccounts(_dialog);
             }
         }
@@ -135,10 +195,37 @@
         public void Save(FormatConfigurationDialog dialog)
         {
             // This is set only when InitDialog ran in Normal mode and the mail manager supplied an
-            // action; otherwise Save does nothing.
+            // action; otherwise Save only traces that there was nothing to run.
             if (_mySaveAction != null)
             {
-                _mySaveAction();
+                _trace.TraceEvent(TraceEventType.Verbose, EventSave,
+                    "Running the save action of the send type control.");
+                try
+                {
+                    _mySaveAction();
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the caller still gets the exception.
+                    _trace.TraceEvent(TraceEventType.Error, EventSaveFailed,
+                        "The save action of the send type control failed: {0}",
+                        ex);
+                    throw;
+                }
+                _trace.TraceEvent(TraceEventType.Information, EventSave,
+                    "The save action of the send type control has completed.");
+            }
+            else if (_mode == FormatConfigurationDialog.DialogMode.Normal)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, EventSaveSkipped,
+                    "There is no save action in Normal mode; settings of the send type control are not saved.");
+            }
+            else
+            {
+                // Expected, because no send type control is embedded in this mode.
+                _trace.TraceEvent(TraceEventType.Verbose, EventSaveSkipped,
+                    "There is no save action to run in {0} mode.",
+                    _mode);
             }
         }
 
@@ -186,11 +273,18 @@
                 }
             }
 
+            // At this point allNames holds only the entries that do not come from an account.
+            _trace.TraceEvent(TraceEventType.Verbose, EventMailProvider,
+                "Current mail provider: {0}; entries ahead of the accounts: {1}.",
+                currentMailProvider != null ? currentMailProvider.Name : "none",
+                allNames.Count);
+
             List<MailAccount> accounts = accountController.GetAvailableMailAccounts().Cast<MailAccount>().ToList();
             // dialog.Accounts receives every available account, while the combo box list below is
             // filtered by mode.
             dialog.Accounts = accounts;
             var memberships = SingleEmailFormatHelper.GetMemberships().ToList();
+            int leftOut = 0;
             foreach (MailAccount account in accounts)
             {
                 if (_mode == FormatConfigurationDialog.DialogMode.Admin)
@@ -198,7 +292,13 @@
                     // In Admin mode only accounts whose Membership is "System" or that are groups
                     // are listed.
                     if (account.Membership != "System" && !account.IsGroup)
+                    {
+                        leftOut++;
+                        _trace.TraceEvent(TraceEventType.Verbose, EventAccountLeftOut,
+                            "Account {0} is left out in Admin mode; it is neither a system nor a group account.",
+                            account.ID);
                         continue;
+                    }
                 }
                 allNames.Add(new EmailAccountDisplayHelper() { AccountName = SingleEmailFormatHelper.GetMailAccountDisplayText(account, memberships), Id = account.ID });
             }
@@ -207,6 +307,21 @@
             // entries.
             dialog.repositoryItemComboBoxSendType.Items.Clear();
             allNames.ForEach(p => { dialog.repositoryItemComboBoxSendType.Items.Add(p); });
+
+            _trace.TraceEvent(TraceEventType.Information, EventAccountsFilled,
+                "Account list filled in {0} mode: {1} entries, {2} of {3} available accounts offered.",
+                _mode,
+                allNames.Count,
+                accounts.Count - leftOut,
+                accounts.Count);
+            if (allNames.Count == 0)
+            {
+                // The user cannot pick any send account now.
+                _trace.TraceEvent(TraceEventType.Warning, EventAccountsEmpty,
+                    "The account list is empty in {0} mode; {1} available accounts were left out.",
+                    _mode,
+                    leftOut);
+            }
         }
     }
 }
